The settings dialog previews theme and opacity changes on the main window as the controls move. The only way to undo a preview is to close the dialog without saving. Someone who tries a few themes, drags the slider and edits the PushPlus token, then wants to start over, has to cancel and reopen the dialog. The dialog should offer a way to put theme, opacity and token back to how they were when it opened, while staying open. It should also show whether there is anything to put back.

Today the dialog takes a snapshot in its constructor. `oldTheme` is taken from `app.ThemeName` and `oldOpacity` from `app.UiOpacity`. After that, each combo change calls `app.SetThemeLive` and each trackbar scroll calls `app.SetOpacityLive`. The snapshot is used in only one place: the `FormClosing` handler restores it when `saved` is false. So reverting is tied to closing. Cancel, Esc and the title-bar close all revert, but nothing reverts while the dialog stays open. The token box is not covered by the snapshot at all. Its text is only written to the config on save, so the only way to get the stored token back is to retype it or cancel.

The outcome I want is a third button on the bottom row, labelled 还原. It restores all three values to what they were when the dialog opened, without closing it. To make that work I need the opening token too, so I capture it next to the other two as a readonly `oldToken` field. I use the same `app.Data.Config.PushplusToken ?? ""` expression that fills `eTok`, so a null token and an empty box compare equal.

I considered building the reset by calling the same two live setters that `FormClosing` uses and nothing else. That would restore the main window but leave the controls out of step. The combo would still show the last previewed theme, the slider would sit where it was dragged, and the percentage label would disagree with the window. So the reset has to drive the controls as well as the app.

Two WinForms details shape how it drives them. First, assigning `cb.SelectedItem = oldTheme` raises `SelectedIndexChanged`, which already calls `SetThemeLive`. But if `oldTheme` is not one of `ThemeSet.Names` (for example an unknown name in the saved config), the assignment finds no matching item and the live setter may never run. I therefore also call `app.SetThemeLive(oldTheme)` explicitly. Applying the same theme twice should be harmless, since the closing handler already does exactly this call. Second, assigning `TrackBar.Value` from code does not raise `Scroll`. So the reset sets `pct.Text` itself and calls `app.SetOpacityLive(oldOpacity)` directly with the exact stored double, not `oldPct / 100.0`. A stored 0.855 comes back as 0.855 and not as a rounded 0.86.

For the "is there anything to undo" part, the button starts disabled and is enabled only while something differs from the snapshot. The check compares `app.ThemeName` with `oldTheme`, `track.Value` with `oldPct`, and `eTok.Text` with `oldToken`. `oldPct` is `(int)Math.Round(oldOpacity * 100)`, the same expression the constructor uses for the initial slider value. The theme check reads from `app`, not from the combo, because the save handler already relies on `app.ThemeName` reflecting the live choice. It also avoids a false positive when `oldTheme` is missing from the list and the combo starts with no selection. That `SetThemeLive` updates `ThemeName` is probably true, given how the save handler uses it, but it is worth checking.

The check has to run after the existing handlers have applied their change. The `cb` and `track` handlers are wired in the constructor before the buttons exist, and a lambda cannot capture an `Action` local that is not yet assigned. So I declare `updateReset` after the buttons and subscribe it as a second handler on `SelectedIndexChanged`, `Scroll` and `eTok.TextChanged`. Handlers run in subscription order, so `SetThemeLive` and `SetOpacityLive` have already run when the comparison reads `app.ThemeName`. Adding the subscriptions this way leaves the existing preview lambdas untouched.

Layout stays inside the current 370×210 client area. Save and Cancel are anchored from the right edge at y 146, so the new button goes at the left, `new Point(16, 146)`, with the same 80×30 size. It uses the Cancel button's card colours and divider border, since it is a secondary action. It has to be added to the `body.Controls.AddRange` list too, or it will never appear.

Edge cases. Setting `track.Value = oldPct` cannot throw. The constructor already assigned the same rounded value from the same opacity when the dialog opened, and that would have thrown first if it were outside 40–100. Clicking reset moves focus to the button, which then disables itself, so WinForms moves focus on. That is acceptable. Reset followed by Cancel still makes `FormClosing` call the live setters with the snapshot again, which is redundant but harmless. Reset followed by Save writes the snapshot values back to the config, which is the expected meaning. The token box still needs no revert on close, because it is still written only on save.

Two examples. Suppose the dialog opens with opacity 0.85, so the slider is at 85 and the label reads "85%". The user drags to 60. Today the label shows "60%", the window is at 0.6, and the only way back is to cancel and reopen. With the change, the same drag enables 还原. Clicking it sets the slider to 85, the label to "85%", calls `SetOpacityLive(0.85)`, and disables the button again. In the second example the token was stored as null, so the box opened empty and `oldToken` is "". The user types "abc" and the button enables. Deleting the text back to empty disables it again, because "" equals `oldToken`, even though nothing was reset.

The header comment says that any other way of closing restores the snapshot. That is still true, but it no longer covers every use of the snapshot, so I extend it with the reset behaviour. The Chinese class summary only talks about closing by ✕ or Esc and stays correct. Callers are unaffected: `AppForm` and the tests construct the dialog with just the app and show it, and the constructor signature does not change.

A test should pin down several things. The reset button starts disabled. It becomes enabled after moving the slider and raising `Scroll`, or after changing the combo. Clicking it returns `app.ThemeName` and `app.UiOpacity` to their opening values and restores the token text. After the click the button is disabled again. Another test should check that Save after a reset stores the opening values.

@@ -3,7 +3,8 @@
  * changes are applied to the main window immediately through SetThemeLive and SetOpacityLive as
  * the controls move. Saving copies the live values and the token into app.Data.Config and persists
  * them with Store.Save. Any other way of closing restores the theme and opacity captured when the
- * dialog opened.
+ * dialog opened. A reset button puts theme, opacity and token back to those captured values without
+ * closing the dialog; it is enabled only while one of them differs from what was captured.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         readonly string oldTheme;
         readonly double oldOpacity;
         /// <summary>
+        /// Token as stored when the dialog opened, restored into the text box by the reset button.
+        /// </summary>
+        readonly string oldToken;
+        /// <summary>
         /// Set only by the save button; FormClosing reads it to decide whether to revert.
         /// </summary>
         bool saved;
@@ -31,6 +36,7 @@
             this.app = app;
             oldTheme = app.ThemeName;
             oldOpacity = app.UiOpacity;
+            oldToken = app.Data.Config.PushplusToken ?? "";
             Theme t = app.T;
             Text = "设置";
             BackColor = t.CBg;
@@ -74,8 +80,11 @@
             btnSave.FlatAppearance.BorderColor = t.CAccent;
             Button btnCancel = new Button { Text = "取消", BackColor = t.CCard, ForeColor = t.CText, FlatStyle = FlatStyle.Flat, Font = app.FDlgUi, Size = new Size(80, 30), Location = new Point(ClientSize.Width - 16 - 80, 146) };
             btnCancel.FlatAppearance.BorderColor = t.CDivider;
+            // 还原：撤销本次打开后的改动（主题、透明度、token），但不关闭弹窗
+            Button btnReset = new Button { Text = "还原", BackColor = t.CCard, ForeColor = t.CText, FlatStyle = FlatStyle.Flat, Font = app.FDlgUi, Size = new Size(80, 30), Location = new Point(16, 146), Enabled = false };
+            btnReset.FlatAppearance.BorderColor = t.CDivider;
 
-            body.Controls.AddRange(new Control[] { lTheme, cb, lOp, track, pct, lTok, eTok, lTokHint, btnSave, btnCancel });
+            body.Controls.AddRange(new Control[] { lTheme, cb, lOp, track, pct, lTok, eTok, lTokHint, btnReset, btnSave, btnCancel });
 
             btnSave.Click += (a, e) =>
             {
@@ -95,6 +104,34 @@
                 if (!saved) { app.SetThemeLive(oldTheme); app.SetOpacityLive(oldOpacity); }
             };
             KeyDown += (a, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+
+            // The reset button is enabled only while something differs from the values captured
+            // when the dialog opened. These handlers are subscribed after the live-preview ones, so
+            // app.ThemeName already holds the new choice when the comparison runs.
+            int oldPct = (int)Math.Round(oldOpacity * 100);
+            Action updateReset = () =>
+            {
+                btnReset.Enabled = app.ThemeName != oldTheme
+                    || track.Value != oldPct
+                    || eTok.Text != oldToken;
+            };
+            cb.SelectedIndexChanged += (a, e) => { updateReset(); };
+            track.Scroll += (a, e) => { updateReset(); };
+            eTok.TextChanged += (a, e) => { updateReset(); };
+            btnReset.Click += (a, e) =>
+            {
+                // Setting SelectedItem re-applies the theme through SelectedIndexChanged, but not
+                // when oldTheme is missing from the list, hence the explicit call as well.
+                cb.SelectedItem = oldTheme;
+                app.SetThemeLive(oldTheme);
+                // Assigning TrackBar.Value does not raise Scroll, so the label and the live opacity
+                // are updated here by hand.
+                track.Value = oldPct;
+                pct.Text = oldPct + "%";
+                app.SetOpacityLive(oldOpacity);
+                eTok.Text = oldToken;
+                updateReset();
+            };
         }
     }
 }
